Code that has a world position, such as a marker or effect about to be placed, cannot ask the battle field whether that position lies on the field or where the nearest spot on it would be. All it gets is a rectangle in the field's own local space, which is easy to compare wrongly with world coordinates. Let callers ask both questions with world positions. Also let designers set, in the Inspector, a margin kept free along the edges, with none by default. The existing field rectangle must keep its present value for current callers.

FieldRect returns selfTrans.rect, and the comment above it says outright that this is a local rect. The transform that gives the numbers meaning, selfTrans, is a private serialized field with no property of its own. So a caller gets the bounds but not the space they are measured in. It can assume that its own coordinates match, or find the same transform by some other path, and neither is a good thing to ask of code that only wants to keep something on the field.

The failure is easy to show. Say the rect is 640 by 960 with a centred pivot, so x runs from -320 to 320, and the field sits at the world origin, unrotated, with a world scale of 0.01. A world position of (4, 1, 0) is local (400, 100, 0), which is 80 units past the right edge. A caller comparing 4 with FieldRect's 320 decides it is comfortably inside. At scale 1 the same comparison happens to be right, so the mistake can go unnoticed until the canvas is set up differently.

I want the conversion to live here, because this class holds both the rect and the transform. Exposing selfTrans would be shorter, but every caller would then repeat the inverse transform, the bounds check and the transform back, and would also gain a handle with which to move the field. Making FieldRect return world values is worse: its present meaning is documented, and other code probably relies on it. It stays as it is, and the new members build on it.

The margin belongs beside selfTrans as a serialized Vector2, one value per axis, in the same local units as the rect. It starts at zero, so a scene or prefab that has never stored a value behaves as if there were no margin. InnerRect is FieldRect shrunk by that amount on each side. With a margin of (20, 30) on the 640 by 960 field, it starts at (-300, -450) and measures 600 by 900. I keep it separate from FieldRect so that setting a margin cannot quietly change what existing readers of FieldRect receive.

Bad margins need a defined result. A negative value is treated as zero, since letting it push the area beyond the field would defeat the purpose. A value above half the size is limited to half, so a margin of 400 on a width of 640 becomes 320 and the inner area collapses to a line at x = 0 instead of turning inside out. Clamping against that range still gives a sensible centre position.

For the check itself I compare against the four bounds directly and avoid Rect.Contains, which excludes the maximum edges. With Contains, a position placed exactly on the right or top edge would count as off the field while the left and bottom edges count as on it. Inclusive comparisons treat all sides alike. Only local x and y matter; local z is ignored in the check and preserved when a position is pulled in, so the depth relative to the field survives. ClampToField hands back a position that is already inside untouched, which spares it the rounding of a trip through both transforms. In the scaled example with the margin of (20, 30), (4, 1, 0) becomes local (300, 100, 0) and comes back as roughly (3, 1, 0).

Existing callers need nothing. The enemy attack motion code takes the BattleField from BattleManager.UI.Root.Battle and uses ActionName, CanvasBG and EnemySpecial, and those properties are not involved. The header comment does need extending, because it describes a class that only hands out its sub-components. Whether the marker or effect code should adopt the new calls is a separate decision that still has to be checked against how each one positions itself.

A test should build a RectTransform with a known size and a scale other than one, then pin down the scaled example above, an inside position returned exactly, and a position on each edge counted as on the field. It should also cover a zero, a negative and an oversized margin, and assert that FieldRect is identical in all three cases. Pulled-in positions that went through the transforms should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Gathers the battle screen's sub-components, assigned in the Inspector, and exposes each through
  * a read-only property, so other code reaches spawners, route, curtain, menus and effects through
- * this one object.
+ * this one object. It also tells whether a world position lies on the field and pulls one back
+ * inside it, keeping the edge margin set in the Inspector.
  */
 namespace BattleEngine.UI
 {
@@ -11,6 +12,8 @@
 	public class BattleField : MonoBehaviour
 	{
 		[SerializeField] RectTransform selfTrans;
+		[SerializeField, Tooltip("Margin kept free on each side of the field, in its local units.")]
+		Vector2 edgeMargin = Vector2.zero;
 		
 		[SerializeField, Space(10)] CanvasBG canvasBG;
 		
@@ -40,6 +43,21 @@
 		/// The rect is selfTrans's local rect, so its size follows that transform's layout.
 		/// </summary>
 		public Rect FieldRect { get { return selfTrans.rect; }}
+		/// <summary>
+		/// FieldRect less the edge margin on each side, in the same local space. A negative margin
+		/// counts as zero; one above half the size collapses that axis to its centre.
+		/// </summary>
+		public Rect InnerRect
+		{
+			get
+			{
+				Rect field = FieldRect;
+				float marginX = Mathf.Clamp(edgeMargin.x, 0f, field.width * 0.5f);
+				float marginY = Mathf.Clamp(edgeMargin.y, 0f, field.height * 0.5f);
+				return new Rect(field.x + marginX, field.y + marginY,
+					field.width - marginX * 2f, field.height - marginY * 2f);
+			}
+		}
 		public CanvasBG CanvasBG { get { return canvasBG; }}
 		public FighterMaker FighterMaker { get { return fighterMaker; }}
 		public EnemyMaker EnemyMaker { get { return enemyMaker; }}
@@ -63,5 +81,31 @@
 		public ActionName ActionName { get { return actionName; }}
 		public BlazeEffect BlazeEffect { get { return blazeEffect; }}
 		public TargetMarker TargetMarker { get { return targetMarker; }}
+
+		/// <summary>
+		/// True when the world position lies within InnerRect, edges included. Local z is ignored.
+		/// </summary>
+		public bool IsOnField(Vector3 worldPosition)
+		{
+			Rect inner = InnerRect;
+			Vector3 local = selfTrans.InverseTransformPoint(worldPosition);
+			return local.x >= inner.xMin && local.x <= inner.xMax
+				&& local.y >= inner.yMin && local.y <= inner.yMax;
+		}
+
+		/// <summary>
+		/// Returns the world position unchanged when it is on the field, otherwise the nearest
+		/// position within InnerRect at the same local z.
+		/// </summary>
+		public Vector3 ClampToField(Vector3 worldPosition)
+		{
+			if (IsOnField(worldPosition)) { return worldPosition; }
+
+			Rect inner = InnerRect;
+			Vector3 local = selfTrans.InverseTransformPoint(worldPosition);
+			local.x = Mathf.Clamp(local.x, inner.xMin, inner.xMax);
+			local.y = Mathf.Clamp(local.y, inner.yMin, inner.yMax);
+			return selfTrans.TransformPoint(local);
+		}
 	}
 }
